Pressing Save in the cloud connection dialog holds the window until the connection is stored, with no sign that anything is happening, so a slow save looks like a hang. Show that the dialog is busy for that time, and leave the saved result as it is.

SaveClicked resolves ICloudConnectionService, adds the built connection, calls Save and only then sets DialogResult. All of this runs in the click handler on the UI thread, so the window cannot repaint or take input until Save returns. I infer that Save writes to storage, which can probably be slow on a network profile or a busy disk. This dialog has no real hot loop to tighten, so what I can improve here is how responsive the wait feels.

The more ambitious option is to run Save on a background thread. That is only safe if the service tolerates it and raises no notifications that touch the UI, which would have to be checked in the service first. The window could also be closed halfway through a save, and setting DialogResult would then fail. A wait cursor carries none of that risk: the calls stay on the same thread and in the same order. Setting Mouse.OverrideCursor takes effect at once, so the cursor appears even though the thread is busy right afterwards.

The cursor has to come back on every path. If building the connection, Add or Save throws, the exception should travel on as it does today, but the application must not be left with a wait cursor, so the restore belongs in a finally block. I put back the previous override instead of null, in case a caller has already set one. DialogResult stays after the block, so a failed save still does not close the dialog with true, and the cursor is restored before the window closes.

Suppose Save takes two seconds. Today the pointer stays an arrow over a frozen window; with the change it is a wait cursor for those two seconds, then the dialog closes with true as before. When the name prompt appears, the handler returns before the cursor is touched. A test should use a service whose Save throws, and check that the override is back to its earlier value and that the exception still gets out.

@@ -3,6 +3,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Cyvelio
 {
@@ -100,9 +101,19 @@
                 MessageBox.Show("Please enter a name for the connection.", "Cloud Connection", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            var service = GroundModelCore.Resolve<ICloudConnectionService>();
-            service.Add(BuildConnectionConfig());
-            service.Save();
+            // Saving blocks the UI thread, so show that the dialog is busy until it is done.
+            var previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                var service = GroundModelCore.Resolve<ICloudConnectionService>();
+                service.Add(BuildConnectionConfig());
+                service.Save();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
             DialogResult = true;
         }
     }
